Reading the transition times back from the editor can crash. If a cell holds nothing (for example, the user cleared it) or holds a number that is not stored as a double, the getter throws instead of returning the table. Such a cell should count as zero when empty, or as its numeric value otherwise, so closing the dialog never fails on a valid-looking grid.

The `TransitionTimes` getter walks every non-diagonal cell and does `(double) cell.Value` before converting to SI. That is an unboxing cast, so it succeeds only when the cell holds exactly a boxed `double`. A comment beside it already warns about this. The setter always writes doubles, so a freshly loaded grid reads back fine. After the user edits a cell, though, the stored value comes from the numeric up-down editing path and the grid's parsing, and it is not guaranteed to be a double. The up-down control's natural type is probably `decimal`. A cleared cell can hold `null` or `DBNull.Value`. The first case throws `InvalidCastException`. Unboxing `null` throws `NullReferenceException`. Either way the exception surfaces when the control reads `TransitionTimes` to pass them to `SetTransitionTimes`, so the user's edits are lost.

I want the reading of a single cell in one small static helper next to `IsCellOnDiagonal`, with the getter calling it in place of the cast. One alternative is to force every value back to double in a cell-parsing event on the grid. That spreads the fix into event wiring and still leaves the getter fragile against any other path that sets a value. Another is to catch the exception in the getter. That would hide which cell failed and make it awkward to decide what value to use. A helper keeps the rule in one place: an empty value means zero, and anything numeric is converted with `Convert.ToDouble`.

Zero for an empty cell is not arbitrary. The setter already shows a pair missing from its input as `0d`, so an empty cell reading back as zero keeps the two directions consistent. I treat `null`, `DBNull.Value` and a blank or whitespace-only string as empty. Other values go through `Convert.ToDouble`. For a boxed double that returns the same number, so the common path is unchanged. Decimals and other numeric types convert exactly as far as double allows. A non-blank string that is not a number still throws a `FormatException`. That seems right to me, because inventing a value for garbage would hide a real problem. The cast comment in the getter becomes false and has to go. Key construction, the `RealPoseName` mapping and the n*(n-1) entry count do not change.

For example, a cell whose value is the boxed double 1.5 gives 1.5 before and after, then goes through `ConvertToSI`. A cell holding the decimal 2.5m currently throws `InvalidCastException`; with the helper it yields 2.5 and then `ConvertToSI(2.5)`. A cell left with `null` currently throws `NullReferenceException`; with the helper it reads as 0, and the dictionary still gets its entry.

A test should build the editor from two poses and load times through the setter. It should then overwrite one off-diagonal cell with `null` and another with a decimal, read `TransitionTimes`, and check that it returns two entries with values 0 and the SI equivalent of the decimal, with no exception.

@@ -120,8 +120,8 @@
 
             string fromPose = RealPoseName(cell.OwningColumn.HeaderText);
             string[] key = new string[] { fromPose, toPose };
-            // A cell whose value is not a boxed double makes this cast throw.
-            double value = Quantity.Time.ActiveMeasuringUnit.ConvertToSI((double) cell.Value);
+            double value =
+                        Quantity.Time.ActiveMeasuringUnit.ConvertToSI(CellValueInActiveUnit(cell));
 
             dataItems.Add(key, value);
           }
@@ -192,6 +192,31 @@
       return cell.RowIndex == cell.ColumnIndex;
     }
 
+    /// <summary>
+    /// Reads the transition time held by a cell, in the active time unit.
+    /// </summary>
+    /// <param name="cell">A non-diagonal cell of the grid.</param>
+    /// <returns>The cell value, or zero if the cell holds no value.</returns>
+    private static double CellValueInActiveUnit(DataGridViewCell cell)
+    {
+      object value = cell.Value;
+
+      // A cleared cell counts as zero, the same as a pair missing from the setter's input.
+      if (value == null || value == DBNull.Value)
+      {
+        return 0d;
+      }
+
+      string text = value as string;
+      if (text != null && text.Trim().Length == 0)
+      {
+        return 0d;
+      }
+
+      // After editing, the value may be a decimal or another numeric type rather than a double.
+      return Convert.ToDouble(value);
+    }
+
     #region IMechanismModelerForm Members
 
     /// <summary>
